Every named-connection lens that reaches a value through the Connection lens spells out the same Aether join in full, with the same operator, type arguments and outer lens. The copies differ only in the inner lens and its value type, so a slip in one is hard to spot. State that join once. Field names, types and read and write results must stay as they are.

Seven fields are initialized with the same expression: NamedConnectionNameLens, NamedConnectionOptionLens, NamedConnectionAddressLens, NamedConnectionRangeLens, NamedConnectionUpdateLens, NamedConnectionTargetLens and NamedConnectionAnaLens. Each calls op_GreaterMinusGreater with explicit type arguments, passes Aether.Compose.Lens.Lens and an inner lens, then invokes the result with NamedConnection.Connection. Only the inner lens and the middle type argument vary: string for five of them, FSharpOption of string for the driver version and the username. The operator also takes its operands in an unexpected order, inner lens first and outer lens on Invoke, and every reader has to work that out again on each of these long lines.

I want one private generic method, JoinOnConnection, that takes the inner lens and returns the joined one. The value type becomes its single type parameter, and the compiler infers it from the lens passed in, because the tuple type mentions it in both halves. Type aliases are the other obvious route, but they only shorten the declarations and leave the join itself written seven times. A shared field holding a half-applied operator does not work either, since the inner lens comes first and its value type differs between fields. A method covers both value types and leaves the operand order explained in one comment.

The behaviour should not move. Take an outer element whose connection child carries the database name "sales". Today NamedConnectionTargetLens.Item1.Invoke(outer) goes through Connection and then DatabaseNameLens and gives "sales"; through the method it is the same operator with the same two lenses, so it still gives "sales". For a connection where UsernameLens reads None, NamedConnectionAnaLens gives None both ways, because the type parameter is bound to the whole FSharpOption of string and the option is neither unwrapped nor nested.

Initialization order is the point I care about most. These are static readonly fields, set in textual order, and the lens members they read probably depend on fields set earlier in the same class. So I keep each field exactly where it stands and let the method read NamedConnection.Connection when it is called, not from a new cached field that would need its own safe position. A static method has no place in that order, so it can sit at the end of the class. Inside a single initializer the inner lens is now read just before Aether.Compose.Lens.Lens instead of just after it, which should be harmless, as that value is probably only a marker that selects the operator.

The fields keep their names, accessibility, declared types and summaries, so code that uses them compiles as before. A test should read and write through one string lens and one optional lens: set a server name through NamedConnectionUpdateLens and read it back, then read an absent username through NamedConnectionAnaLens and expect None. It is also worth checking that each of the seven still targets its own value, since passing the wrong inner string lens would compile without complaint.

@@ -163,7 +163,7 @@
       /// can then read or replace the caption starting from the outer element.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionNameLens = Aether.Compose.Lens.op_GreaterMinusGreater<XmlElement, string, XmlElement>(Aether.Compose.Lens.Lens, ObmeDor.Tableau.PublishedDatasource.NamedConnection.CaptionLens).Invoke(ObmeDor.Tableau.PublishedDatasource.NamedConnection.Connection);
+      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionNameLens = JoinOnConnection(ObmeDor.Tableau.PublishedDatasource.NamedConnection.CaptionLens);
 
       /// <summary>
       /// The minimum driver version is optional. This getter returns None when it yields no value,
@@ -187,7 +187,7 @@
       /// FSharpOption&lt;string&gt;, so a read through the joined lens can still return None.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal  static readonly Tuple<FSharpFunc<XmlElement, FSharpOption<string>>, FSharpFunc<FSharpOption<string>, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionOptionLens = Aether.Compose.Lens.op_GreaterMinusGreater<XmlElement, FSharpOption<string>, XmlElement>(Aether.Compose.Lens.Lens, ObmeDor.Tableau.PublishedDatasource.NamedConnection.MinimumDriverVersionLens).Invoke(ObmeDor.Tableau.PublishedDatasource.NamedConnection.Connection);
+      internal  static readonly Tuple<FSharpFunc<XmlElement, FSharpOption<string>>, FSharpFunc<FSharpOption<string>, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionOptionLens = JoinOnConnection(ObmeDor.Tableau.PublishedDatasource.NamedConnection.MinimumDriverVersionLens);
 
       /// <summary>
       /// Bare getter for the authentication string, with its setter in NamedConnectionSixthLens.
@@ -209,7 +209,7 @@
       /// read or set from the outer element in one step.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionAddressLens = Aether.Compose.Lens.op_GreaterMinusGreater<XmlElement, string, XmlElement>(Aether.Compose.Lens.Lens, ObmeDor.Tableau.PublishedDatasource.NamedConnection.AuthenticationLens).Invoke(ObmeDor.Tableau.PublishedDatasource.NamedConnection.Connection);
+      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionAddressLens = JoinOnConnection(ObmeDor.Tableau.PublishedDatasource.NamedConnection.AuthenticationLens);
 
       /// <summary>
       /// Bare ServerOauth getter, with its setter in NamedConnectionEighthLens.
@@ -230,7 +230,7 @@
       /// Joins ServerOauthLens with the Connection lens into one string lens.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionRangeLens = Aether.Compose.Lens.op_GreaterMinusGreater<XmlElement, string, XmlElement>(Aether.Compose.Lens.Lens, ObmeDor.Tableau.PublishedDatasource.NamedConnection.ServerOauthLens).Invoke(ObmeDor.Tableau.PublishedDatasource.NamedConnection.Connection);
+      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionRangeLens = JoinOnConnection(ObmeDor.Tableau.PublishedDatasource.NamedConnection.ServerOauthLens);
 
       /// <summary>
       /// Bare Server getter, with its setter in NamedConnectionTenthLens.
@@ -252,7 +252,7 @@
       /// the intermediate element, then writes that element back through the Connection setter.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionUpdateLens = Aether.Compose.Lens.op_GreaterMinusGreater<XmlElement, string, XmlElement>(Aether.Compose.Lens.Lens, ObmeDor.Tableau.PublishedDatasource.NamedConnection.ServerLens).Invoke(ObmeDor.Tableau.PublishedDatasource.NamedConnection.Connection);
+      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionUpdateLens = JoinOnConnection(ObmeDor.Tableau.PublishedDatasource.NamedConnection.ServerLens);
 
       /// <summary>
       /// Bare DatabaseName getter, with its setter in NamedConnectionTwelfthLens.
@@ -273,7 +273,7 @@
       /// Joins DatabaseNameLens with the Connection lens into one string lens.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionTargetLens = Aether.Compose.Lens.op_GreaterMinusGreater<XmlElement, string, XmlElement>(Aether.Compose.Lens.Lens, ObmeDor.Tableau.PublishedDatasource.NamedConnection.DatabaseNameLens).Invoke(ObmeDor.Tableau.PublishedDatasource.NamedConnection.Connection);
+      internal  static readonly Tuple<FSharpFunc<XmlElement, string>, FSharpFunc<string, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionTargetLens = JoinOnConnection(ObmeDor.Tableau.PublishedDatasource.NamedConnection.DatabaseNameLens);
 
       /// <summary>
       /// The username is optional. This getter returns an FSharpOption&lt;string&gt;, and
@@ -296,7 +296,7 @@
       /// must handle None on read.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal  static readonly Tuple<FSharpFunc<XmlElement, FSharpOption<string>>, FSharpFunc<FSharpOption<string>, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionAnaLens = Aether.Compose.Lens.op_GreaterMinusGreater<XmlElement, FSharpOption<string>, XmlElement>(Aether.Compose.Lens.Lens, ObmeDor.Tableau.PublishedDatasource.NamedConnection.UsernameLens).Invoke(ObmeDor.Tableau.PublishedDatasource.NamedConnection.Connection);
+      internal  static readonly Tuple<FSharpFunc<XmlElement, FSharpOption<string>>, FSharpFunc<FSharpOption<string>, FSharpFunc<XmlElement, XmlElement>>> NamedConnectionAnaLens = JoinOnConnection(ObmeDor.Tableau.PublishedDatasource.NamedConnection.UsernameLens);
 
       /// <summary>
       /// The only field here that is not readonly. It starts at zero and can change after type
@@ -304,5 +304,18 @@
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal  static int LoadCount;
+
+      /// <summary>
+      /// Joins a lens on the connection child with the Connection lens, so the value is reached from
+      /// the outer named-connection element. Aether's operator takes the inner lens first and the
+      /// outer lens on Invoke. The Connection lens is read on each call, so the field initializers
+      /// above that use this method must keep their order.
+      /// </summary>
+      private static Tuple<FSharpFunc<XmlElement, TValue>, FSharpFunc<TValue, FSharpFunc<XmlElement, XmlElement>>> JoinOnConnection<TValue>(
+          Tuple<FSharpFunc<XmlElement, TValue>, FSharpFunc<TValue, FSharpFunc<XmlElement, XmlElement>>> valueLens) {
+          return Aether.Compose.Lens
+              .op_GreaterMinusGreater<XmlElement, TValue, XmlElement>(Aether.Compose.Lens.Lens, valueLens)
+              .Invoke(ObmeDor.Tableau.PublishedDatasource.NamedConnection.Connection);
+      }
   }
 }
